When the anti-ghosting fix is applied, some HID keyboards may refuse the USB sleep change, or the device scan may break off partway. The result message still reads as a plain success and gives only the number of keyboards changed, so a user cannot tell that one was missed. Say in the success message how many of the keyboards found were left unchanged, and say so when the scan stopped early. The apply should still count as successful in these cases, and the message should stay exactly as it is today when nothing was missed.

The HID step of ApplyFixAsync is deliberately best-effort. A keyboard whose Device Parameters key is missing comes back as null and is passed over, an access error falls into the per-device catch, and an error in opening or enumerating the enum tree is swallowed by the surrounding catch. Only modifiedCount survives all of this, and it goes into the success text. Tolerating those failures is sensible, since the buffer and accessibility changes are still worth having. The weakness is that the message keeps no trace of them.

Take three matching keyboards, one of which denies write access. Today modifiedCount ends at 2 and the message says "2 HID keyboard USB sleep lock(s)", which is exactly what a machine with two healthy keyboards gets. With the new lines foundCount ends at 3, and the same text is followed by "1 of 3 HID keyboard(s) could not be changed and keep their current USB sleep setting." The user now knows that the figure is short and by how much.

The second case is an enumeration that throws before any keyboard is reached. At present that gives a count of 0, the same as a machine where no HID keyboard matches. A scanStopped flag set in the outer HID catch separates the two: the first gets a sentence saying the scan stopped early, and the second gets no extra text at all. If the scan breaks off after some devices, both sentences can appear, because they state different facts: one is about keyboards that were seen, the other about devices that may never have been looked at.

For the per-device part I count keyboards found instead of counting failures. A failure counter would need one increment where paramsKey is null and another in the per-device catch, and that catch could not tell whether the instance was a keyboard without yet another flag. Incrementing foundCount once, after the Class and Service check and before the key is opened, covers both routes. Whatever is found but does not reach modifiedCount was not changed, so the subtraction is enough. It also covers a SetValue that throws, provided modifiedCount only rises after the write, and the present message depends on that order anyway.

There is a limit to this. If reading an instance fails before its class is known, the instance is not counted as found, since I have no grounds to call it a keyboard. Reporting it would raise alarms about mice and other devices that the fix never meant to touch. The wording therefore speaks only of keyboards that could not be changed, and it says they keep their current setting, which also holds on a repeat apply where that setting may already be 0.

I keep Success true. State is saved after the steps have run, and the buffer and accessibility values are in place by then, so returning false would contradict a state that says the fix is applied. The main window reads IsFixApplied to decide whether the fix is active, and that value does not depend on the message. The return type stays the same too, so no caller has to be touched; the extra information travels in the text, which is probably shown to the user as it stands.

The wording goes into a small private static method that takes the two counts and the flag. ApplyFixAsync is already one long lambda, and two more conditionals around its final return would make it harder to follow. The method returns an empty string when nothing was missed, which keeps the ordinary message the same character for character. Three comments also need to follow the behaviour: the summary that says HID failures only lower the count, the remark on the inner try, and the one that says a device without the key is skipped without being counted.

A test should pin down the text for a few combinations: 3 found and 3 modified without a stop adds nothing, 3 and 2 adds the "1 of 3" sentence, 0 and 0 with a stop adds only the scan sentence, and 3 and 2 with a stop adds both in that order. The registry walk itself is hard to test without a real hive, so a manual check with a keyboard key that denies writing is the practical way to confirm that foundCount rises where modifiedCount does not.

@@ -102,9 +102,28 @@
     }
 
     /// <summary>
+    /// Returns the text appended to the apply message when the HID step was incomplete, or an empty
+    /// string when every keyboard found was changed and the scan ran to its end.
+    /// </summary>
+    private static string DescribeUnchangedKeyboards(int foundCount, int modifiedCount, bool scanStopped)
+    {
+        var note = string.Empty;
+        int unchangedCount = foundCount - modifiedCount;
+        if (unchangedCount > 0)
+        {
+            note += $" {unchangedCount} of {foundCount} HID keyboard(s) could not be changed and keep their current USB sleep setting.";
+        }
+        if (scanStopped)
+        {
+            note += " The HID device scan stopped early, so other keyboards may be unchanged.";
+        }
+        return note;
+    }
+
+    /// <summary>
     /// Failures in the keyboard-buffer or accessibility steps, such as lacking rights to create the
     /// HKLM key, reach the outer catch and return false without saving state; HID failures are
-    /// absorbed and only lower the reported count.
+    /// absorbed, and the success message says what they left unchanged.
     /// </summary>
     public async Task<(bool Success, string Message)> ApplyFixAsync()
     {
@@ -178,9 +197,12 @@
 
                 // 3. Disable USB Selective Suspend (EnhancedPowerManagementEnabled = 0 for Hid Keyboards)
                 int modifiedCount = 0;
+                // Keyboards that passed the filter, whether or not their setting could be written.
+                int foundCount = 0;
+                bool scanStopped = false;
                 // This inner try makes the HID step best-effort: an error while opening or
-                // enumerating the enum tree is swallowed, and the apply still reports success with
-                // the count reached so far.
+                // enumerating the enum tree ends the scan, and the apply still reports success with
+                // the count reached so far and a remark that the scan stopped early.
                 try
                 {
                     // The HID enum tree is opened read-only; write access is requested only for
@@ -223,10 +245,15 @@
                                                 }
                                             }
 
+                                            // Past the Class and Service check, so this is a
+                                            // keyboard; counting it before its key is opened lets
+                                            // a missing key and a failed write both show up.
+                                            foundCount++;
+
                                             // Device Parameters is opened for writing; a missing
                                             // key yields null and the device is skipped without
-                                            // being counted, while an access error falls into the
-                                            // per-device catch.
+                                            // raising modifiedCount, while an access error falls
+                                            // into the per-device catch.
                                             using (RegistryKey? paramsKey = lmHid.OpenSubKey(deviceParamsPath, true))
                                             {
                                                 if (paramsKey != null)
@@ -261,7 +288,8 @@
                 }
                 catch
                 {
-                    // Gracefully fail on HID scan errors
+                    // Gracefully fail on HID scan errors, but mention it in the result message
+                    scanStopped = true;
                 }
 
                 // State is replaced and saved only after every step has run, so a throw in the
@@ -271,7 +299,8 @@
                 State = newState;
                 SaveState();
 
-                return (true, $"Applied Anti-Ghosting Fix (256-entry kbdclass buffer, Sticky/Toggle chord bypass, {modifiedCount} HID keyboard USB sleep lock(s)). 100% reversible anytime.");
+                return (true, $"Applied Anti-Ghosting Fix (256-entry kbdclass buffer, Sticky/Toggle chord bypass, {modifiedCount} HID keyboard USB sleep lock(s)). 100% reversible anytime."
+                    + DescribeUnchangedKeyboards(foundCount, modifiedCount, scanStopped));
             }
             catch (Exception ex)
             {
